Outside level two, each of the Trickster's three cards is taken out of the player's discard once it has triggered, so after the third the power can do nothing more. Its box still sits in the enemy power area, warning the player about a threat that is over. We want the box to disappear at the end of the player turn in which the last of the three cards triggers. On level two the cards keep triggering, so the box must stay. What the cards do, and when, should not change.

SetPower builds a box under EnemyPowerArea from the power's image and description, then puts transportation, restoration and production into the player's draw pile and shuffles it. From then on nothing here touches the box again. It is put up once and left there, whatever happens to the cards it describes.

That is right for level two and wrong elsewhere. When useLevelTwo is false, each branch of the end-of-turn check finishes by removing its card from playerDiscard, so the card triggers only once. Once all three have gone, the power has run out of things to punish. The player still reads its description and may keep planning around it. The cause is that the power keeps no record of which cards are still outstanding, so it has no moment at which it knows it is finished.

The obvious way to find out would be to search the player's piles after each turn and call the power finished when none of the three cards turns up. I don't want that. A card can be in the draw pile, in the discard or probably in the player's hand, and missing one of those places would take the box away too early. The power itself puts the cards in and takes them out, so it can keep its own list: tricksLeft gets a card when it goes into playerDraw and loses it when it has triggered for the last time.

The three branches all end with the same test of useLevelTwo and the same removal from the discard. Adding the new bookkeeping to each would mean three copies of a rule that has to agree with itself, so I move that ending into one method, RetireTrick, and have each branch call it. The effects stay in their branches. Inserting theFinale at index 0, restoring enemyHealth to maxEnemyHealth, and setting saveShields with fortify 99 differ too much to gain from being merged. The call sits where the old ending sat, so the effect still comes before the card leaves the discard.

Take a fight outside level two where transportation triggers on one turn, restoration on a later one and production last. Today the discard loses one card each time and the box is still there after production. With the list, the count goes from 3 to 2, then 1, then 0, and at 0 the box is destroyed. If all three are in the discard at the end of the same turn, the count runs down to 0 within that one pass. Both checks that follow transportation still run, because only the box is destroyed and the component stays.

On level two, suppose transportation sits in the discard for two turn ends in a row. Today theFinale goes to the front of the enemy draw twice and the card stays put. RetireTrick returns straight away when useLevelTwo is true, so that result is the same, the list keeps all three entries and the box remains. The comment explaining this repeat moves into the shared method, since it holds for all three cards and not only for transportation.

Extra copies need a little care. If some other effect duplicates restoration, the second copy should still heal the enemy and still be removed, as it is now, but it must not count as a different card. Removing from tricksLeft returns false when the card is no longer in the list, and I only look at the count when it returns true. This also means the box is destroyed once at most. The cost is that a duplicate could still punish after the box has gone, and I accept that over guessing where copies might be.

The list is cleared at the start of SetPower, next to the new box being built. Enemies.cs registers this class as a prefab component, and SetPower probably runs on a fresh instance, but clearing means leftovers from an unfinished fight can never delay the box's removal. Something else may also go through the children of EnemyPowerArea when a fight ends; that should cope with one child fewer, but it still has to be checked.

A test should pin down four things: the box survives the first and second cards outside level two and is gone after the third, whatever the order; it goes when all three trigger on one turn; it stays on level two however often the cards trigger; and a second copy of one card does not stand in for another. Unity only completes Destroy after the current frame, so the test has to wait a frame before looking for the box.

@@ -3,7 +3,8 @@
  * of each player turn it punishes any of those cards found in the player's discard. Transportation
  * puts theFinale at the front of the enemy draw, restoration restores the enemy to full health,
  * and production turns on saveShields and fortify 99. Outside level two each found card is removed
- * from the discard, so it triggers only once.
+ * from the discard, so it triggers only once, and when all three have triggered the power's box is
+ * taken out of the enemy power area. On level two the cards keep triggering, so the box stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public CardScriptableObject transportation;
     public CardScriptableObject restoration;
     public CardScriptableObject production;
+
+    // The trick cards that have not yet triggered for the last time. Level two never takes any out.
+    readonly List<CardScriptableObject> tricksLeft = new List<CardScriptableObject>();
     
     public void SetPower(PowerScriptableObject power)
     {
@@ -24,9 +28,11 @@
         box = Instantiate(effectBox, GameObject.Find("EnemyPowerArea").transform);
         box.GetComponent<EffectBox>().BuildEnemyPower(thisPower.powerImg, thisPower.powerDesc);
         
-        PlayerManager.instance.playerStats.playerDraw.Add(transportation);
-        PlayerManager.instance.playerStats.playerDraw.Add(restoration);
-        PlayerManager.instance.playerStats.playerDraw.Add(production);
+        // A new box starts with a full set of tricks.
+        tricksLeft.Clear();
+        AddTrick(transportation);
+        AddTrick(restoration);
+        AddTrick(production);
         
         // Shuffled after all three are added, so they are mixed among the player's existing cards.
         PlayerManager.instance.playerStats.playerDraw.Shuffle();
@@ -45,10 +51,7 @@
             // Index 0 places theFinale ahead of every other card in the enemy draw list.
             GameManager.instance.currentEnemy.enemyDraw.Insert(0, theFinale);
             
-            // On level two the card stays in the discard, so this check fires again at the end of
-            // every later player turn.
-            if(!GameManager.instance.useLevelTwo)
-                PlayerManager.instance.playerStats.playerDiscard.Remove(transportation);
+            RetireTrick(transportation);
         }
         
         //restoration check
@@ -58,8 +61,7 @@
             // low the enemy is.
             GameManager.instance.currentEnemy.enemyHealth = GameManager.instance.currentEnemy.maxEnemyHealth;
             
-            if (!GameManager.instance.useLevelTwo)
-                PlayerManager.instance.playerStats.playerDiscard.Remove(restoration);
+            RetireTrick(restoration);
         }
 
         // production check
@@ -69,8 +71,29 @@
             GameManager.instance.currentEnemy.saveShields = true;
             EffectManager.instance.SetEffect("fortify", false, 99);
 
-            if (!GameManager.instance.useLevelTwo)
-                PlayerManager.instance.playerStats.playerDiscard.Remove(production);
+            RetireTrick(production);
         }
     }
+
+    void AddTrick(CardScriptableObject trick)
+    {
+        PlayerManager.instance.playerStats.playerDraw.Add(trick);
+        tricksLeft.Add(trick);
+    }
+
+    // Called once a trick card found in the discard has had its effect.
+    void RetireTrick(CardScriptableObject trick)
+    {
+        // On level two the card stays in the discard, so its check fires again at the end of
+        // later player turns and the power is never used up.
+        if (GameManager.instance.useLevelTwo)
+            return;
+
+        PlayerManager.instance.playerStats.playerDiscard.Remove(trick);
+
+        // After the last trick the power has nothing left to do, so its box goes too. An extra
+        // copy of a card that has already triggered is not counted a second time.
+        if (tricksLeft.Remove(trick) && tricksLeft.Count == 0)
+            Destroy(box);
+    }
 }
